A DummyExpression can be given only a type and a text. When it represents a real, parsed expression under a different text, everything else about that expression is lost: it never counts as a literal, has no data location and no position, and errors or warnings added to it vanish. It should be possible to build one from a text and an existing expression, so that type, literal value, data location and position come from that expression and messages reach it. Visitors, breakpoints and code generator attributes stay inert. Objects built from a type and a text must behave exactly as today.

DummyExpression currently has one constructor, which takes an ICompiledType and a string, and it stores just these two. The header comment states this openly: apart from the type and the text, every member answers with null, zero or false, and the error and warning methods do nothing. That is right when no parsed expression exists. It is a poor fit when one does exist and the caller only wants it to appear under another text.

In that second situation the caller can hand over the type of the real expression, but nothing more. IsLiteral is hard-wired to false, Literal and DataLocation return null whatever scope they are given, and Position returns null. AddError and AddWarning have empty bodies, so a message disappears without any sign that it was dropped. The cause is simply that the object has no link to the expression it represents.

The smallest useful remedy is to let the object remember that expression. I add a private field, _origin, and a second constructor that fills it. The members that describe what the expression is and where it stands then ask the origin if there is one, and otherwise give the constant they give today. Since the existing constructor never sets _origin, every object built through it takes the old branch.

One alternative is a longer constructor that takes a literal, a data location and a position as separate values. That does not fit, because Literal and DataLocation both receive an IScope and so their answer may depend on the scope that is asked about. Fixing one answer at construction would ignore that argument. Forwarding the call with its scope keeps the decision where it belongs, and it also keeps the constructor down to two parameters.

The same thought applies to the type. I could copy origin.Type into _type in the constructor, but the type may be null, and it is probably null on an expression that has not been compiled yet. A copy would then stay null even after the origin gets its type. Reading _origin.Type in the getter avoids that and guarantees that the type always belongs to the same expression as the literal and the data location. For this reason the new constructor accepts no separate type.

The parameter order needs care. The existing constructor allows a null type, so a call such as new DummyExpression(null, "x") is legitimate. A new overload taking an IExpression first and a string second would make that call ambiguous, because null converts to both interface types. With the text first and the origin second, "x" cannot convert to IExpression, so the call still resolves to the old constructor. The new constructor relies on the same fact when it chains with this(null, stExpression).

Chaining also means that the text check stays in one place: a null text throws ArgumentNullException for stExpression on either route. The origin gets a check of its own, since a null origin would quietly produce an object with a null type and no other data, which is exactly the loss the new constructor exists to prevent. A caller without an origin should use the type and text form.

Take an origin that is a literal with the value 5 and an integer type, to be represented by the text "Limit". Today the best a caller can do is new DummyExpression(origin.Type, "Limit"). ToString gives "Limit" and Type is correct, but IsLiteral is false and Literal(scope) is null, so the value 5 cannot be reached. With new DummyExpression("Limit", origin), ToString still gives "Limit", while IsLiteral is true and Literal(scope) returns whatever the origin returns for that scope, which is its literal for 5.

For a variable as the origin, DataLocation(scope) changes from null to the origin's own location, and IsLiteral remains false because the origin says so. Calling AddError("bad index") on the object does nothing today; built with an origin, it calls AddError("bad index") on the origin. The Position of both objects is then the same, so the message ends up on the expression that really stands at that place. An origin may itself be a DummyExpression, in which case the calls simply pass along the chain.

I deliberately do not forward everything. A visitor sent on to the origin would see the origin and not the object with the substitute text, so AcceptVisitor remains empty. Breakpoints and code generator attributes concern the execution and compilation of the real expression, and a stand-in that is only meant to represent it should not alter them. The header comment has to spell out this boundary, because its present claim about every other member is no longer true for both forms.

The DebuggerDisplay attribute needs a matching change. It reads the field _type, which stays null when there is an origin, so the debugger would show a missing type for an object that has one. Pointing it at the Type property shows the effective type in both forms. For objects built from a type and a text, that property returns _type, so their display is the same as before.

A test should pin down both forms. With a type and a text, IsLiteral must be false, Literal, DataLocation and Position must be null, AddError and AddWarning must be harmless, and a null type must still be accepted. With a stub origin, the test should check that each of the forwarded members returns the stub's answer, that the scope arrives unchanged, that each message reaches the stub once, and that a type assigned to the stub after construction is seen. Finally, a null text and a null origin should each throw ArgumentNullException with the matching parameter name.

@@ -1,19 +1,27 @@
 /*
- * Minimal IExpression that carries only a compiled type and its source text, for places that need
- * an expression object without a parsed one. The text must be non-null, while the type may be
- * null. Every other member answers with null, zero or false, and the error, warning, visitor and
- * attribute setters do nothing.
+ * Minimal IExpression for places that need an expression object without a parsed one, or that
+ * represent a parsed one under another text. The text must be non-null.
+ *
+ * Built from a type and a text, it carries only these two. The type may be null, and errors and
+ * warnings are dropped. Built from a text and an origin expression, it takes type, literal value,
+ * data location and position from the origin and passes errors and warnings on to it.
+ *
+ * In both cases the visitor and attribute setters do nothing, no breakpoint is ever set, and all
+ * members not named above answer with null, zero or false.
  */
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.VisuGenerated.Online
 {
-    [DebuggerDisplay("DummyExpression: {_stExpression}, {_type}")]
+    [DebuggerDisplay("DummyExpression: {_stExpression}, {Type}")]
     public class DummyExpression : IExpression
     {
+        // Only used if there is no origin, otherwise the type is read from the origin.
         ICompiledType _type;
         string _stExpression;
+        // The parsed expression represented by this object, or null if there is none.
+        IExpression _origin;
 
         public DummyExpression(ICompiledType type, string stExpression)
         {
@@ -21,6 +29,20 @@
                 throw new System.ArgumentNullException("stExpression");
             _type = type;
             _stExpression = stExpression;
+        }
+
+        /// <summary>
+        /// Represents an existing expression under another text.
+        /// The text comes first so that calls passing null as the type remain unambiguous.
+        /// </summary>
+        /// <param name="stExpression">The text to print instead of the text of the origin</param>
+        /// <param name="origin">The expression that supplies type, value and position</param>
+        public DummyExpression(string stExpression, IExpression origin)
+            : this(null, stExpression)
+        {
+            if (origin == null)
+                throw new System.ArgumentNullException("origin");
+            _origin = origin;
         }
 
         /// <summary>
@@ -35,7 +57,8 @@
 
         public ICompiledType Type
         {
-            get { return _type; }
+            // Not copied at construction, because the origin may receive its type later.
+            get { return _origin != null ? _origin.Type : _type; }
         }
 
         public int ScratchOffset
@@ -55,17 +78,23 @@
 
         public bool IsLiteral
         {
-            get { return false; }
+            get { return _origin != null && _origin.IsLiteral; }
         }
 
+        /// <summary>
+        /// Returns the literal value of the origin in the given scope, or null without an origin.
+        /// </summary>
         public ILiteralValue Literal(IScope scope)
         {
-            return null;
+            return _origin != null ? _origin.Literal(scope) : null;
         }
 
+        /// <summary>
+        /// Returns the data location of the origin in the given scope, or null without an origin.
+        /// </summary>
         public IDataLocation DataLocation(IScope scope)
         {
-            return null;
+            return _origin != null ? _origin.DataLocation(scope) : null;
         }
 
         #endregion
@@ -74,7 +103,7 @@
 
         public ISourcePosition Position
         {
-            get { return null; }
+            get { return _origin != null ? _origin.Position : null; }
         }
 
         /// <summary>
@@ -96,12 +125,22 @@
             set { }
         }
 
+        /// <summary>
+        /// Passes the error on to the origin; without an origin it is dropped.
+        /// </summary>
         public void AddError(string stError)
         {
+            if (_origin != null)
+                _origin.AddError(stError);
         }
 
+        /// <summary>
+        /// Passes the warning on to the origin; without an origin it is dropped.
+        /// </summary>
         public void AddWarning(string stWarning)
         {
+            if (_origin != null)
+                _origin.AddWarning(stWarning);
         }
 
         public void AcceptVisitor(IExprVisitor visitor)
